The annual loyalty discount only ever considers payment accounts of type 3, so a scheme that keeps its annual discount under another account type cannot use this logic. Let the calling code choose which account type counts, with type 3 still applying when none is given.

The manager takes a card response in its constructor and, while looping over the account balance items, collects only those whose paymentAccountTypeId equals a literal 3. The header comment describes the rest: the earliest ValidTo wins, ties go to the lowest AccountId, and that account's percentage is returned. Nothing in that selection depends on which type is used, yet the literal inside the loop ties the whole class to one type.

I make the type id a second constructor argument, held in a read-only field next to the response. It belongs there rather than on the discount method, because that method is public with no parameters and the class implements ILoyaltyCardSuperClubManager, so a new argument would probably force a change on the interface and its other implementations. The argument is optional and defaults to a named constant of 3. LoyaltyCardSuperClubManager.cs constructs this class with the response alone, and that call still compiles and still selects type 3.

Take a response with a type 3 account at 10 percent and a type 7 account at 15 percent. Under the present condition only the first is collected, whatever the caller wants, so the discount is 10. With the new argument left out, the comparison is still against 3 and the discount is still 10. With 7 passed, only the second account is collected and the discount is 15.

I do not validate the id. An unknown one simply matches no item, and going by the header's promise that any failure yields a zero discount, the caller should then get zero; that is worth confirming in a test. Other tests should pin the default against type 3, a chosen type on a card holding both, and the ValidTo and AccountId ordering among several accounts of a chosen type. The header comment names type id 3 as the fixed rule, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Picks the discount for the annual loyalty model from the card response's account balances. Among
- * payment accounts with type id 3 it takes the one with the earliest ValidTo, breaking ties by the
+ * payment accounts of the chosen type (type id 3 unless the caller passes another) it takes the one
+ * with the earliest ValidTo, breaking ties by the
  * lowest AccountId. It returns that account's percentage with code 0 and empty text. A null
  * response or any failure yields a zero discount.
  */
@@ -13,11 +14,19 @@
 {
     internal class LoyaltyCardSuperClubManagerAnnual : ILoyaltyCardSuperClubManager
     {
+        private const int DefaultPaymentAccountTypeId = 3;
+
         private readonly ILoyaltyCardInfoResponse cardResponce;
+        private readonly int paymentAccountTypeId;
 
-        internal LoyaltyCardSuperClubManagerAnnual(ILoyaltyCardInfoResponse cardResponce)
+        // Only payment accounts whose type id equals paymentAccountTypeId are considered for the
+        // discount.
+        internal LoyaltyCardSuperClubManagerAnnual(
+            ILoyaltyCardInfoResponse cardResponce,
+            int paymentAccountTypeId = DefaultPaymentAccountTypeId)
         {
             this.cardResponce = cardResponce;
+            this.paymentAccountTypeId = paymentAccountTypeId;
         }
 
         public LoyaltyCardClubSifraBenefitPopust GetLoyaltyCardClubSortedByPercentage()
@@ -35,7 +44,7 @@
                 // discount.
                 foreach (var item in cardResponce.AccountSummary.balance.accountBalanceItems)
                 {
-                    if (item.paymentAccount.paymentAccountType.paymentAccountTypeId == 3)
+                    if (item.paymentAccount.paymentAccountType.paymentAccountTypeId == paymentAccountTypeId)
                         paymentAccounts.Add(
                         new PaymentAccountDiscount
                         {
